The export test picks Export All > Project Manager only once. Nothing checks that a user who cancels the save dialog gets no export and no confirmation, or that a later pick in the same session still produces a complete workbook. The only hint about a next pick is a handler count taken after the first export. The comment on refused exports also says nothing is written, yet only the unwritable path is checked. Please cover a cancelled pick and a repeated export in the same program run, and make the nothing-is-written claim hold for every refusal.

The test drives one export: it sets the clicked item of the Export All menu, invokes rbtnExportAll_DropDownClosing on the program's thread, keeps the message texts, and reads how many handlers the DropDownClosing event has afterwards. The Fact then expects the single text "File exported successfully.", a handler count of 1, and a workbook on disk. That covers the first use of the menu well, and nothing after it.

The comment beside the handler count says why it is there: the menu's closing is handled once again after the export, so the next pick runs one export. That is a claim about the next pick, but it is only inferred from a count. The handler is evidently taken off and put back around the export, and code of that shape tends to go wrong on the paths that leave early. Cancelling the save dialog is the obvious early exit, and it is something users do all the time.

The answering code already has what a cancelled pick needs. When a save dialog opens and _fileToPick is null, AnswerDialogs sets DialogResult.Cancel and moves on. So a pick without a file is a cancelled pick, and I don't need a new kind of answer. What is missing is a way to run a pick more than once and to keep what each one showed.

I therefore move the pick into one method, PickProjectManager, which takes the file to save to, or null for Cancel, and returns an ExportPick. Run calls it three times: for "Project Manager.xlsx", then with null, then for "Project Manager again.xlsx". The cancelled pick sits between the two exports on purpose, because the question a user cares about is whether the menu still works after backing out. Starting with the cancel would not show whether an export following another one in the same session still works.

I considered separate Facts, each with its own program run. They would read more neatly, but each would have to start the program and sign in again, and the interesting part would be lost: a second pick in a fresh program is just a first pick. State carried from one pick to the next is exactly what this should exercise, so one run with three picks is the better fit.

A cancelled pick has a trap. If the handler returned without ever opening the save dialog, there would be no message and no file, and the case would pass for the wrong reason. So AnswerDialogs now notes in _saveCancelled that it cancelled a save dialog, the pick resets that flag before it starts, and the test requires it to be true for the cancelled pick. With that, an empty message list means the user was asked, declined, and was told nothing.

The handler count needs a little care as well. Today the field's value is cast to Delegate and GetInvocationList is called on it directly. If every handler were gone, the field would be null and that call would throw a NullReferenceException, which says little about the cause. The new code counts a null delegate as 0. After the first export nothing changes: one handler still gives 1.

As an example, suppose the handler took itself off, the user cancelled, and it returned without putting itself back. Under the present lines the only count is taken after the successful export, so it is 1 and the test passes. Under the new lines the cancelled pick reports 0 where 1 is expected, and the assertion on CancelledExport.Handlers fails. In the opposite mistake, where a handler is added without the old one being removed, the count after a later pick would be 2 and would fail in the same way.

The method invokes the menu's handler directly, so the third pick runs even if the event has lost its subscription. That is why I check the count after each pick as well as the outcome. Whether the program puts the handler back after a cancel still has to be checked when the test runs. If it doesn't, the failure is a true one, since the menu would do nothing for the user from then on.

For the second export, repeating all the comparisons against the database would be a lot of duplicated code. The first workbook is already compared with the seeded data, so it is enough to require that the second one holds the same lists. AssertSameLists compares the sheet names, then for both list sheets the header, the bold first cell, the number of rows and each row's values in header order. A row list that kept growing from one export to the next would show here: with two seeded line items, a second workbook holding four rows fails on the count of 2 against 4.

I give the second export a new file name instead of saving over the first. Overwriting would probably bring up a question from the save dialog about replacing the file, and a text other than the export's confirmation fails the test by design. Allowing that text would weaken a useful guard. A separate name also leaves the first workbook in place to compare with.

The last gap is in the refusals. The comment says nothing is written, but the only file check is on UnwritablePath, so a file left behind by the empty list would go unnoticed. After all the picks and refusals I now compare the names of the files in the test's folder with the two expected ones. If the empty list did leave a workbook in that folder, which is probably where it is aimed, the present assertions would still pass while the folder check would report an extra name. The existing checks on both error texts and on the unwritable path stay.

That folder check sorts ordinally, so the expected order doesn't depend on the culture: "Project Manager again.xlsx" comes before "Project Manager.xlsx", because a space sorts before a dot. It also covers a cancelled pick that quietly writes another file there. A cancelled pick that wrote somewhere else would most likely give itself away through the confirmation, which the empty message list rules out.

ExportRun changes shape a little. Its ExportMessages and ExportAllHandlers give way to three ExportPick values, Export, CancelledExport and SecondExport, each with its messages, its handler count and whether the save dialog was cancelled. ExportPick has to be serializable like ExportRun, because the result crosses from the program's application domain. The first pick's assertions read the same values as before through Export, so no check on it is lost.

@@ -58,11 +58,11 @@
 
             // The save is confirmed, and the file is a workbook that ClosedXML reads.
             string file = Path.Combine(_folder, "Project Manager.xlsx");
-            Assert.Equal(new[] { "File exported successfully." }, run.ExportMessages);
+            Assert.Equal(new[] { "File exported successfully." }, run.Export.Messages);
             // The menu's closing is handled once again after the export, so the next pick runs one
             // export.
-            Assert.Equal(1, run.ExportAllHandlers);
-            Assert.True(File.Exists(file), "no workbook was written: " + string.Join(" | ", run.ExportMessages));
+            Assert.Equal(1, run.Export.Handlers);
+            Assert.True(File.Exists(file), "no workbook was written: " + string.Join(" | ", run.Export.Messages));
             using (XLWorkbook book = new XLWorkbook(file))
             {
                 // Each added sheet goes before the active one: the line items first, then the
@@ -110,11 +110,28 @@
                 Assert.Equal(new[] { "FV-101", "PV-102" }, rows.Select(r => r["Tag"]).ToArray());
             }
 
+            // A cancelled save dialog ends the pick without a confirmation, and the menu's closing
+            // is still handled once.
+            Assert.True(run.CancelledExport.SaveCancelled, "the save dialog was not shown to be cancelled");
+            Assert.Empty(run.CancelledExport.Messages);
+            Assert.Equal(1, run.CancelledExport.Handlers);
+
+            // The pick after the cancelled one exports the same lists again, once.
+            string secondFile = Path.Combine(_folder, "Project Manager again.xlsx");
+            Assert.Equal(new[] { "File exported successfully." }, run.SecondExport.Messages);
+            Assert.Equal(1, run.SecondExport.Handlers);
+            Assert.True(File.Exists(secondFile), "no second workbook was written");
+            AssertSameLists(file, secondFile);
+
             // A file that can't be written and an empty list are refused with the export's
             // messages, and nothing is written.
             Assert.Contains("Excel file could not be saved! Check filepath.", run.UnwritableError);
             Assert.False(File.Exists(run.UnwritablePath));
             Assert.Contains("Null or empty input table!", run.EmptyError);
+
+            // Only the two confirmed exports left a file.
+            Assert.Equal(new[] { "Project Manager again.xlsx", "Project Manager.xlsx" },
+                Directory.GetFiles(_folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
         }
 
         #region helpers
@@ -182,6 +199,35 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Both workbooks have the same sheets, and their two lists the same header and rows.
+        /// </summary>
+        private static void AssertSameLists(string expectedFile, string actualFile)
+        {
+            using (XLWorkbook expected = new XLWorkbook(expectedFile))
+            using (XLWorkbook actual = new XLWorkbook(actualFile))
+            {
+                Assert.Equal(expected.Worksheets.Select(s => s.Name).ToArray(), actual.Worksheets.Select(s => s.Name).ToArray());
+                foreach (string name in new[] { "LineItem's", "Project Manager" })
+                {
+                    IXLWorksheet expectedSheet = expected.Worksheet(name);
+                    IXLWorksheet actualSheet = actual.Worksheet(name);
+                    List<string> header = Header(expectedSheet);
+                    Assert.Equal(header, Header(actualSheet));
+                    Assert.True(actualSheet.Cell(1, 1).Style.Font.Bold);
+                    List<Dictionary<string, string>> expectedRows = Rows(expectedSheet, header);
+                    List<Dictionary<string, string>> actualRows = Rows(actualSheet, header);
+                    Assert.Equal(expectedRows.Count, actualRows.Count);
+                    for (int i = 0; i < expectedRows.Count; i++)
+                    {
+                        Dictionary<string, string> expectedRow = expectedRows[i];
+                        Dictionary<string, string> actualRow = actualRows[i];
+                        Assert.Equal(header.Select(h => expectedRow[h]).ToArray(), header.Select(h => actualRow[h]).ToArray());
+                    }
+                }
+            }
+        }
         #endregion
     }
 
@@ -193,13 +239,27 @@
     {
         public string[] ProjectColumns;
         public string[] LineItemColumns;
-        public string[] ExportMessages;
-        public int ExportAllHandlers;
+        public ExportPick Export;
+        public ExportPick CancelledExport;
+        public ExportPick SecondExport;
         public string UnwritablePath;
         public string UnwritableError;
         public string EmptyError;
         public string Failure;
         public bool ProgramEnded;
+    }
+
+    /// <summary>
+    /// What one pick of Export All > Project Manager showed: the texts of its message boxes,
+    /// whether its save dialog was cancelled, and how many handlers the menu's closing has after
+    /// it.
+    /// </summary>
+    [Serializable]
+    public class ExportPick
+    {
+        public string[] Messages;
+        public bool SaveCancelled;
+        public int Handlers;
     }
 
     /// <summary>
@@ -215,6 +275,7 @@
         private readonly List<string> _messages = new List<string>();
         private readonly List<string> _shown = new List<string>();
         private string _fileToPick;
+        private bool _saveCancelled;
         private Form _pickedIn;
         private volatile bool _ending;
         private Form _programWindow;
@@ -269,13 +330,11 @@
                     run.LineItemColumns = VisibleColumns(CommonAL.ProjectManager.radGridLineitems).Where(c => c.Name != "chkboxlineitem").Select(c => c.Name).ToArray();
                 }));
 
-                // Export All > Project Manager, saved under the name that the dialog suggests.
-                _fileToPick = Path.Combine(folder, "Project Manager.xlsx");
-                RadDropDownButtonElement exportAll = Field<RadDropDownButtonElement>(mainForm, "rbtnExportAll");
-                typeof(RadDropDownMenu).GetProperty("ClickedItem").SetValue(exportAll.DropDownMenu, Field<RadMenuItem>(mainForm, "radMenuItemProjectManager"));
-                run.ExportMessages = OnProgramThread(() => Method(mainForm, "rbtnExportAll_DropDownClosing")
-                    .Invoke(mainForm, new object[] { exportAll, new RadPopupClosingEventArgs(RadPopupCloseReason.Mouse) }));
-                run.ExportAllHandlers = ((Delegate)typeof(RadDropDownButtonElement).GetField("DropDownClosing", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(exportAll)).GetInvocationList().Length;
+                // Export All > Project Manager, saved under the name that the dialog suggests;
+                // then picked again with the dialog cancelled, and once more for another file.
+                run.Export = PickProjectManager(mainForm, Path.Combine(folder, "Project Manager.xlsx"));
+                run.CancelledExport = PickProjectManager(mainForm, null);
+                run.SecondExport = PickProjectManager(mainForm, Path.Combine(folder, "Project Manager again.xlsx"));
 
                 // The same lists to a folder that does not exist, and an empty list.
                 run.UnwritablePath = Path.Combine(folder, "missing", "Project Manager.xlsx");
@@ -316,6 +375,29 @@
             }
             run.Failure = run.Failure ?? failure?.ToString();
             return run;
+        }
+
+        /// <summary>
+        /// Picks Export All > Project Manager, its save dialog answered with the file, or
+        /// cancelled when the file is null.
+        /// </summary>
+        private ExportPick PickProjectManager(MainForm mainForm, string file)
+        {
+            _fileToPick = file;
+            _saveCancelled = false;
+            RadDropDownButtonElement exportAll = Field<RadDropDownButtonElement>(mainForm, "rbtnExportAll");
+            typeof(RadDropDownMenu).GetProperty("ClickedItem").SetValue(exportAll.DropDownMenu, Field<RadMenuItem>(mainForm, "radMenuItemProjectManager"));
+            string[] messages = OnProgramThread(() => Method(mainForm, "rbtnExportAll_DropDownClosing")
+                .Invoke(mainForm, new object[] { exportAll, new RadPopupClosingEventArgs(RadPopupCloseReason.Mouse) }));
+
+            // The event's field is null when no handler is left.
+            Delegate closing = (Delegate)typeof(RadDropDownButtonElement).GetField("DropDownClosing", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(exportAll);
+            return new ExportPick
+            {
+                Messages = messages,
+                SaveCancelled = _saveCancelled,
+                Handlers = closing == null ? 0 : closing.GetInvocationList().Length
+            };
         }
 
         /// <summary>
@@ -411,6 +493,8 @@
                 {
                     if (_fileToPick == null || _ending)
                     {
+                        // Noted, so that a cancelled pick is known to have shown its dialog.
+                        _saveCancelled = true;
                         form.DialogResult = DialogResult.Cancel;
                         continue;
                     }
